An outgoing product item does not reliably report that it has no seller or no price table. Once a seller is set, setting the seller again with id zero leaves the earlier seller on the item. A price table id with no registered table still makes the item build a price table out of nothing, instead of staying with the "no table" state it starts in. In both cases the item should hold its null object, so that readers never see a seller or table the item does not have. Valid ids must behave as they do today.

The item has two optional references, TabelaPreco and Vendedor, and both start as null objects: TabelaPrecoNull and PessoaHistoricoNull. That start value is the item's way of saying "none", and any code reading these properties can rely on it without checking for null. The trouble is that the two setter methods only respect this convention for part of their inputs, so the state "none" can be lost or can fail to come back.

For the seller, SetarVendedor returns at once when idPessoa is zero. On a fresh item that is harmless, because the property still holds PessoaHistoricoNull. On an item that already has a seller, the same call silently does nothing. If I call SetarVendedor(15, "Vendedor A") and then SetarVendedor(0, null), the item still reports person 15 today. With the new lines the second call puts a new PessoaHistoricoNull in the property, so the item ends with no seller, which is what the last call said.

I know that the projections in the program call this method with a person id that falls back to zero when no seller was found. Zero is therefore a real message from callers and not an accident. They probably call it once per freshly built item, in which case they get the same null object as before. Whether any code sets a seller twice and counts on zero being ignored still has to be checked, but such code would be relying on a method that discards its argument.

For the price table, ids of zero or less leave before the lookup and keep the null object. A positive id goes through SingleOrDefault, which gives the default when nothing is stored under that id, and the result goes straight into the TabelaPreco constructor. Take id 7 with no table registered: tabelaPreco is null and the present code runs new TabelaPreco(null). Depending on that constructor, this probably either fails while the item is being built or gives a table with no real content. Under the new lines the method returns at that point and the property stays TabelaPrecoNull.

I considered letting the missing table raise a clear error instead. SetarTabelaPreco runs from the constructor, though, so an error there would make the whole item impossible to build because of one reference that can no longer be resolved, for example a table that has since been removed. The class already has a null object for the absence of a table, and using it is closer to its design. The price is that a wrong id becomes quieter, and anyone who needs to tell "no id given" from "id not found" has to look at the id before building the item.

I keep SingleOrDefault rather than moving to FirstOrDefault. Two tables under one id are a data error, and the present code throws for that; hiding it by picking one would be a different decision. The null check therefore covers only the empty case. No reset is needed in SetarTabelaPreco, since the method is called only from the constructor and the property still has its initial value when the early return happens.

I also leave negative seller ids alone. The two methods differ here: the table treats everything up to zero as absent, while the seller treats only zero that way. It is tempting to align them, but a negative person id builds a seller today, and nothing here shows that such ids are invalid. The comment on the check keeps saying so. The descriptions of both properties and the overview at the top need new wording, because the Vendedor description says the property is replaced only for a non-zero id, and that stops being true.

A test should pin down four things. A seller followed by id zero ends as PessoaHistoricoNull, and a new non-zero id after that sets a seller again. An item built with an unregistered positive table id is created and holds TabelaPrecoNull. An item built with a registered id still gets a TabelaPreco made from that entry. Finally, id zero on a fresh item still gives the null object for both properties.

@@ -2,7 +2,9 @@
  * Models a product line on an outgoing document. It adds a price table, a seller and ECF taxation
  * data to the shared product-item base, and swaps in output-side federal tax objects. The
  * constructor hands most values to the base, then resolves the price table by id from
- * InformacaoPropriedade. IPI, PIS and COFINS are replaced whenever a Criar*Padrao or Setar* method
+ * InformacaoPropriedade. An item without a registered price table, or without a seller, holds the
+ * null object in the matching property.
+ * IPI, PIS and COFINS are replaced whenever a Criar*Padrao or Setar* method
  * runs, and these objects are tagged with the output CST type. Each stock override runs the base
  * stock logic first. Then, unless the movement or the item is cancelled, it records a zeroed
  * complementary stock entry stamped with the movement time.
@@ -27,13 +29,14 @@
     {
         /// <summary>
         /// Starts as a TabelaPrecoNull, so the property is not null before a table is resolved.
-        /// Only SetarTabelaPreco, called from the constructor, replaces it.
+        /// Only SetarTabelaPreco, called from the constructor, replaces it, and only when the id
+        /// has a registered table. An unknown id leaves the TabelaPrecoNull in place.
         /// </summary>
         public TabelaPreco TabelaPreco { get; private set; } = new TabelaPrecoNull();
 
         /// <summary>
-        /// Starts as PessoaHistoricoNull and is replaced only when SetarVendedor receives a
-        /// non-zero id.
+        /// Starts as PessoaHistoricoNull. SetarVendedor replaces it on every call: a non-zero id
+        /// records that seller, and zero puts the item back to PessoaHistoricoNull.
         /// </summary>
         public PessoaHistorico Vendedor { get; private set; } = new PessoaHistoricoNull();
 
@@ -68,20 +71,29 @@
             // and no lookup is made.
             if (idTabelaPreco <= 0) return;
 
-            // The indexer returns the entries stored for this id. SingleOrDefault yields the
-            // default when there are none and throws if there is more than one, so each id must
-            // map to at most one table.
+            // The indexer returns the entries stored for this id. SingleOrDefault yields null
+            // when there are none and throws if there is more than one, so each id must map to at
+            // most one table.
             var tabelaPreco =
                 InformacaoPropriedade.TabelasPrecos[idTabelaPreco].SingleOrDefault();
 
+            // An id without a registered table counts as no table. The property still holds its
+            // TabelaPrecoNull default here, so the item can be built without a hollow TabelaPreco.
+            if (tabelaPreco == null) return;
+
             TabelaPreco = new TabelaPreco(tabelaPreco);
         }
 
         public void SetarVendedor(int idPessoa, string nome)
         {
-            // Only zero counts as no seller. Any other id, negative ones included, builds a new
+            // Only zero counts as no seller, and it clears any seller set earlier, so the item
+            // always reflects the last call. Any other id, negative ones included, builds a new
             // record and replaces any earlier seller.
-            if (idPessoa == 0) return;
+            if (idPessoa == 0)
+            {
+                Vendedor = new PessoaHistoricoNull();
+                return;
+            }
 
             // The seller is always recorded with the NaoContribuinte classification, and nome is
             // stored as passed.
